When compaction is cancelled partway, for example at shutdown, the cancelled extent is logged as an error and every remaining extent is still attempted. Cancellation should end the run promptly and return normally, with an informational message saying where it stopped, while genuine failures still only skip their extent.

Each extent is compacted inside a try block whose only handler takes any Exception, logs "Unable to compact extent" and lets the loop move on. That suits a damaged extent, but the same handler also swallows the OperationCanceledException that TryCompact probably throws once its token is signalled. A requested stop is then recorded as a failure of that extent, and the next one is tried with a token that is already cancelled. Nothing here looks at the token before starting an extent either, so an engine that ignores it, or only checks it late, keeps doing work nobody wants.

I check the token as the first statement in the try block and add a handler for OperationCanceledException ahead of the general one. Throwing from inside the try means both ways of noticing cancellation end in the same handler, so there is one message and one exit. I return rather than break, so whatever follows the loop, probably a completion summary, is not logged for a run that did not finish. Letting the exception escape would be the other obvious choice, but callers get a normal return from a cancelled compaction here, and I do not want to surprise them.

The handler is filtered on cancel.IsCancellationRequested. An engine may raise the same exception type for an internal reason, such as its own timeout, and that should remain an error that skips one extent. If an engine wraps the cancellation in another exception, the general handler still logs it, but the check stops the run at the next eligible extent. The header comment says the loop continues after an exception, so it needs the new exception to that rule.

Take three eligible extents with the token signalled while the second is compacting and throwing. Today the first is counted, the second is logged as an error and the third is attempted; afterwards the third is never attempted and the message carries a count of 1. With a token cancelled before the call, TryCompact runs for all three today and for none afterwards, with a count of 0. Tests should pin both cases, plus an ordinary exception on the second extent still letting the third run.

@@ -2,7 +2,8 @@
  * Compacts older extents, visiting them from oldest to newest and stopping at the first one that
  * is not older than a cutoff extent. Each extent's own engine does the compaction. An exception is
  * logged and that extent skipped, so the loop continues, and only compactions reported as
- * successful are counted.
+ * successful are counted. Cancellation is not treated as a failure of the extent: it ends the run
+ * before any newer extent is tried, and returns normally to the caller.
  */
 using System;
 using System.Threading;
@@ -40,9 +41,21 @@
                 }
                 try
                 {
+                    //don't start on another extent once we've been asked to stop
+                    cancel.ThrowIfCancellationRequested();
                     logger.Debug("Attempting to compact {Extent}", extent);
                     if (extent.StorageEngine.TryCompact(extent, cancel))
                         compactionCount++;
+                }
+                // Only our own token ends the run. A cancellation that an engine raises for its own
+                // reasons is handled below like any other failure.
+                catch(OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    logger.Information(
+                        "Compaction cancelled at {Extent}, {CountCompacted} extents compacted before stopping",
+                        extent,
+                        compactionCount);
+                    return;
                 }
                 catch(Exception ex)
                 {
